When a trap is handled on a client that does not own the character, only the "set" report reaches the character's owner. Releasing the attribution when the character leaves that trap, and asking that the attribution be held while the trap is active, only change state on the client that saw it, where nothing uses it. The owner then keeps a stale attribution, or drops one the trap wanted kept. Releases and holds should reach the owner the same way new trap owners already do, so kill credit matches what the traps report.

Kill attribution lives with whoever has game authority over the character. `SetLastTrapOwner` shows this clearly. With authority, it stores `previousOwnerTrigger`, `trapType` and `previousTrap` itself. Without authority, it sends `CmdSetLastTrapOwner` to `photonView.owner` with the owner's and the trap's view IDs. `previousTrap` never appears in the serialized stream, so only the view owner ever knows which trap set the attribution.

`UnsetLastTrapOwner` has no such split. It checks `previousTrap != null && !Died` and compares the trap's game object against `previousTrap`, always on the local instance. On a client without authority, `previousTrap` is only written in the authority branch of `SetLastTrapOwner` and in `CmdSetLastTrapOwner`, which runs on the owner. So it stays null there and the unset does nothing. Any change it did make to `previousOwnerTrigger` would be overwritten by the next serialized update from the owner anyway. The owner never learns the character left the trap.

`DisableReset` and `EnableReset` have the same gap. They add to and remove from the local `disableResetTraps`. The list only matters in `DelayReset`, which `MovementFinished` starts only under `HasGameAuthority()`. A hold registered on a non-owning client goes into a list that no reset timer reads. On the owner the list stays empty, and the attribution is cleared 0.75 s after the next finished movement even though a trap asked to keep it.

Here is an example. Trap B, owned by player P, is handled on a client that does not own character C. C finishes a move, trap B calls `DisableReset`, and later C dies in a way meant to credit P. Today the owner's `disableResetTraps.Count` is 0. `DelayReset` waits 0.75 s and sets `previousOwnerTrigger` to null because `dead` is false, so `OnKilledDelay` reports "Unknown". After the change, the hold reaches the owner, `Count` is 1, the attribution survives, and the death is reported with B's trap type.

The reverse case also matters. On that same non-owning client, C walks off trap B and `UnsetLastTrapOwner(B)` runs. Today nothing changes anywhere, and the owner still holds P with `previousTrap` set to B's object. After the change the owner gets B's view ID. It finds that object equal to `previousTrap` and clears both fields, just as it would if it had seen the exit itself.

The fix follows the pattern the file already uses for setting. Each of the three entry points keeps its current behaviour under `HasGameAuthority()`. Otherwise it forwards the trap's view ID to `photonView.owner` through a `[PunRPC]` handler. I considered putting `previousTrap` and the held-trap list into `OnPhotonSerializeView` instead. That would change the replicated stream every client reads in a fixed order, and it would still leave the decision on the wrong machine. Forwarding keeps the owner as the single writer, which is what the existing RPC assumes.

To avoid duplicating the same-trap comparison, the clear moves into a small private helper. It takes the trap's game object and is called both by the local authority path and by the new unset handler. The comment about leaving an older trap keeping a newer owner moves with it and stays true. The `Died` guard stays on both sides. The sender skips forwarding for a character already marked dead, since `dead` is replicated. The receiver checks it again, because a kill may land on the owner before the RPC does.

Traps are identified by their `PhotonView`. `SetLastTrapOwner` already reads `trap.gameObject.GetComponent<PhotonView>().viewID` without a check. For the new forwards I look the component up and skip the RPC if it is missing, instead of throwing from a trap's exit path. On the receiving side, `PhotonView.Find` can return null if the trap was destroyed before the message arrived. For an unset that is harmless. The destroyed object compares equal to null under Unity's rules, so the helper's `previousTrap != null` check already fails. Nothing more is needed.

The destroyed-trap case needs care for `CmdEnableReset`. If the trap's view is gone, I cannot look up the instance to remove, and a stale entry would block resetting until death or respawn clears the list. In that case I drop every entry that now compares equal to null with `RemoveAll`, which `List<T>` provides without a new import. `CmdDisableReset` only adds when both the view and its `BaseTrap` exist. Duplicates are still allowed, and one enable still removes one entry, as the existing comment requires.

Ordering should be sound. Photon delivers RPCs from one sender to one target in order, so a set followed by a disable, an enable and an unset from the same client arrive in that sequence. If the character's owner is the sending client, `HasGameAuthority()` is probably true and no RPC is sent. `OnKill` still clears `disableResetTraps` on whichever instance runs it, and `RpcResetKillTracking` still clears the attribution, the held traps and the dead flag on every client. Holds that arrive after death are wiped at respawn, as local ones are today.

Nothing callers read changes shape. `Killer` and `KillerTrapType` keep their types and meaning, so the kill counting in the character and replay game states behaves as before. It simply sees attributions that follow the traps more faithfully. The public method names and signatures stay the same, and the serialized stream is untouched. The file header and the summary on `disableResetTraps` need updating: the header should say releases and holds are forwarded too, and the summary should say the list is only filled on the view owner.

A test should cover three cases. First, with a non-owning instance calling `DisableReset`, the owner's `DelayReset` keeps `previousOwnerTrigger` after 0.75 s. Second, a forwarded unset for the trap stored in `previousTrap` clears the owner's attribution, while one for a different trap does not. Third, a forwarded enable for a destroyed trap leaves `disableResetTraps` empty so the next reset timer clears the owner as usual.

@@ -1,7 +1,8 @@
 /*
  * Tracks which trap owner last affected the character, so a death can be attributed to a killer.
- * Traps report through SetLastTrapOwner, either directly when this instance has authority or by
- * RPC to the view owner, and through UnsetLastTrapOwner. After a finished movement, a 0.75 s timer
+ * Traps report through SetLastTrapOwner and UnsetLastTrapOwner, and hold or release resetting through
+ * DisableReset and EnableReset; each applies directly when this instance has authority and is
+ * otherwise forwarded by RPC to the view owner, which alone keeps this state. After a finished movement, a 0.75 s timer
  * clears the attribution unless the character died or a trap disabled resetting; a jump or a new
  * trap cancels that timer. On kill, after 0.2 s the last owner becomes the killer and the death is
  * reported. State is replicated through serialization and is cleared on game start and respawn by
@@ -31,7 +32,8 @@
 
         private bool dead;
         /// <summary>
-        /// While any trap is listed here, DelayReset keeps the attribution.
+        /// While any trap is listed here, DelayReset keeps the attribution. Only filled on the
+        /// view owner, since DelayReset only runs there.
         /// </summary>
         private List<BaseTrap> disableResetTraps = new List<BaseTrap>();
 
@@ -220,13 +222,40 @@
         }
 
         public void UnsetLastTrapOwner(BaseTrap trap) {
-            if (previousTrap != null && !Died) {
-                // Clears only when this is the same trap that set the attribution, so leaving an
-                // older trap keeps a newer owner.
-                if (trap.gameObject == previousTrap) {
-                    previousTrap = null;
-                    previousOwnerTrigger = null;
-                }
+            if (Died) {
+                return;
+            }
+
+            if (this.HasGameAuthority()) {
+                ClearLastTrapOwner(trap.gameObject);
+            } else {
+                // previousTrap is only known to the view owner, so the release is forwarded there
+                // the same way SetLastTrapOwner forwards a new owner.
+                PhotonView trapView = trap.gameObject.GetComponent<PhotonView>();
+                if (trapView != null) {
+                    photonView.RPC("CmdUnsetLastTrapOwner", photonView.owner, trapView.viewID);
+                }
+            }
+        }
+
+        private void ClearLastTrapOwner(GameObject trapObject) {
+            // Clears only when this is the same trap that set the attribution, so leaving an
+            // older trap keeps a newer owner.
+            if (previousTrap != null && trapObject == previousTrap) {
+                previousTrap = null;
+                previousOwnerTrigger = null;
+            }
+        }
+
+        [PunRPC]
+        void CmdUnsetLastTrapOwner(int trapID) {
+            if (Died) {
+                return;
+            }
+
+            PhotonView trapView = PhotonView.Find(trapID);
+            if (trapView != null) {
+                ClearLastTrapOwner(trapView.gameObject);
             }
         }
 
@@ -239,13 +268,51 @@
         }
 
         public void DisableReset(BaseTrap trap) {
-            // Duplicates are allowed and Remove drops one entry, so each DisableReset needs a
-            // matching EnableReset.
-            disableResetTraps.Add(trap);
+            if (this.HasGameAuthority()) {
+                // Duplicates are allowed and Remove drops one entry, so each DisableReset needs a
+                // matching EnableReset.
+                disableResetTraps.Add(trap);
+            } else {
+                // DelayReset only runs for the view owner, so the hold is forwarded there.
+                PhotonView trapView = trap.gameObject.GetComponent<PhotonView>();
+                if (trapView != null) {
+                    photonView.RPC("CmdDisableReset", photonView.owner, trapView.viewID);
+                }
+            }
         }
 
         public void EnableReset(BaseTrap trap) {
-            disableResetTraps.Remove(trap);
+            if (this.HasGameAuthority()) {
+                disableResetTraps.Remove(trap);
+            } else {
+                PhotonView trapView = trap.gameObject.GetComponent<PhotonView>();
+                if (trapView != null) {
+                    photonView.RPC("CmdEnableReset", photonView.owner, trapView.viewID);
+                }
+            }
+        }
+
+        [PunRPC]
+        void CmdDisableReset(int trapID) {
+            PhotonView trapView = PhotonView.Find(trapID);
+            if (trapView != null) {
+                BaseTrap trap = trapView.GetComponent<BaseTrap>();
+                if (trap != null) {
+                    disableResetTraps.Add(trap);
+                }
+            }
+        }
+
+        [PunRPC]
+        void CmdEnableReset(int trapID) {
+            PhotonView trapView = PhotonView.Find(trapID);
+            if (trapView != null) {
+                disableResetTraps.Remove(trapView.GetComponent<BaseTrap>());
+            } else {
+                // The trap was destroyed before its release arrived; drop holds of traps that no
+                // longer exist so resetting is not blocked until death or respawn.
+                disableResetTraps.RemoveAll(held => held == null);
+            }
         }
     }
 }
